The method that copies values for an index range into a new double array has become hard to follow. Three read paths (the one-item shortcut, the plain walk over the requested steps, and the walk that refetches the range state before every step) sit in one body and share its locals. The one-item test is written out twice, and the second copy, inside the per-step loop, can never be true. Please restructure the copy so that each path reads on its own and the dead branch is gone. Results for every range must stay exactly as they are.

JFEHPBENKBCIJOOLDELODPKPJJEECMGMOHDD starts by asking DLGANDFCNMEICCPJNDMNLCHGBANBCOCPINNP for the first index, count, current mapped index, map, hasValues and direct flags. It then allocates a zero-filled result of toIndex minus fromIndex slots and picks one of three ways to fill it. A one-item range with JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA equal to 1 goes through a shortcut that works out one source index from position and returns. Outside combination mode, when KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO is 1 or the single position field points at the last slot, a plain loop reads each step either at the step itself or at map[step]. Every other case goes to a loop that keeps a running index, reads at it or at current, advances current through the map, and calls DLGANDFCNMEICCPJNDMNLCHGBANBCOCPINNP again after every step except the last.

All three paths live in one body. The locals index, count, current, map, hasValues and direct are declared at the top, but only the last path really uses most of them. Before reading any one path you have to work out which locals it touches.

The second problem is a real defect in readability. The per-step loop still contains the test toIndex == 1 && fromIndex == 0 && JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA == 1, and when it holds it reads at map[0]. That test can never hold there. The shortcut above checks exactly the same condition, and every branch of the shortcut ends in a return. With toIndex 1 and fromIndex 0 only step 0 exists, and step 0 is evaluated before the loop fetches the range state again. Between the shortcut test and that point nothing but the showCombinations expression and the path condition run, and those only read state. So map[0] is never a source. A reader who sees it will reasonably think it is one, and will try to find out when the map holds the position of a single item.

I want to keep the public method as the place that fetches the initial state, allocates the result, and decides which path applies. The two loops move into private helpers. ReadMappedSteps takes level, the range bounds, the map, the direct flag, the result and the values array, and runs the plain walk. ReadStepsWithRangeState takes the same range information plus mode, column, position, the initial index, count, current and hasValues, and runs the refetching walk. The state parameters are passed by value because the helper owns them from then on: it hands index, count, current, map, hasValues and direct to DLGANDFCNMEICCPJNDMNLCHGBANBCOCPINNP as out and ref arguments, and C# allows that for value parameters. The caller never looks at them again, because both paths return result straight after the loop. The result array is passed in and handed on with ref to MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA, just as the local was before. MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA only writes into the array and never replaces it, so the caller's reference still sees every value.

The one-item test becomes a small predicate, IsSingleItemRange. The shortcut uses it, and its summary says that the per-step paths never see such a range. That is the one place the rule needs to live. Once the dead branch is gone, the loop no longer repeats the test. The local int index = first in the public method goes too: first now goes straight into the refetching helper as its starting index, which is the value the old loop began with.

I considered also moving the shortcut itself into a helper. It already stands on its own: it reads only position, level, the fields, the result, the values array and its own source variable, and each of its branches returns. Moving it would mean a lot of churn for little gain, and its comment already explains the choice of source. Replacing its condition with the predicate gives it a name and leaves its body alone. I also considered a single loop driven by a delegate that picks the source per step. That would hide the fact that only one of the walks fetches state again, and that difference is exactly what a reader most needs to see.

Nothing about inputs or outputs changes. The signature stays the same, including the values array and the ref List<int> selection. Neither is used for reading today, and the call sites in the statistics engine and in the GmsManager table pass null for values and a list by ref. The paths are chosen under exactly the same conditions as before, in the same order, and MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA is called with the same level, target slot and source index in the same order. DLGANDFCNMEICCPJNDMNLCHGBANBCOCPINNP is called the same number of times with the same arguments, so any state it changes changes in the same order.

Take a first example: fromIndex 0, toIndex 1, JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA equal to 1, and a non-empty HHLIAODBKGLACMIJDABHCHFGDMKMOLPEOPJF outside combination mode. Today the shortcut takes PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG[HHLIAODBKGLACMIJDABHCHFGDMKMOLPEOPJF[position]] as its source and returns a one-slot array holding the value MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA reads at that source. After the change IsSingleItemRange returns true for the same inputs and the same body runs, so the result is the same. With the same bounds but JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA equal to 2, the predicate is false in both versions. Control falls through to one of the walks, and the refetching walk reads at index or current. It never reads map[0], and it never did, because the removed test also needed the field to be 1.

A second example: fromIndex 2, toIndex 4, direct false, not in combination mode, and KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO equal to 1. Both versions fill slot 0 from source map[2] and slot 1 from source map[3], and return a two-slot array. If direct were true, slot 0 would come from source 2 and slot 1 from source 3. In the refetching walk with direct true and a first index of 7, slot 0 reads source 7. The state is then fetched again for step 3, and slot 1 reads at whatever index that call returns. This holds before and after, because the helper keeps the same order of reading, incrementing, advancing current and fetching again.

The edge cases stay as they were. An empty range, where toIndex equals fromIndex, allocates a zero-length array, and neither loop runs. A reversed range still fails at the allocation in the public method, because that line stays where it is, ahead of any path. Steps where hasValues is false still leave their slot at 0 and still fetch the state for the next step. The last step still skips the refetch, because the step < toIndex - 1 test moves into the helper unchanged.

The comment inside the old loop about the refetch overwriting index, count, current and map moves into the summary of ReadStepsWithRangeState, where it describes the helper's own parameters. The comment above the plain walk in the public method stays true, since the call still reads directly at the step or through map[step]. The file header describes the value copy as fetching state and then reading each value through MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA. I extend it to name the three paths, so the overview matches the new layout.

The new helpers follow the file's conventions: they carry [MethodImpl(MethodImplOptions.NoInlining)], use tab indentation, and get summary comments where the behaviour is not obvious. No new imports are needed, because the helpers use only types the file already uses.

A test should pin down equal results across the paths. For a one-item range with the field at 1, the returned value must come from the same source under each of the three shortcut source rules, and an empty or null PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG with an empty or null HHLIAODBKGLACMIJDABHCHFGDMKMOLPEOPJF must still give a zero. For the plain walk, both settings of the direct flag should be checked against known map contents. For the refetching walk, a fake range state that alternates hasValues should confirm that the skipped slots stay 0 and that the refetch happens once per step except after the last. A one-item range with the field not equal to 1 should also be covered, because that is the only case that once looked able to reach the removed branch.

@@ -3,9 +3,10 @@
  * chosen positions and builds a position array. It works out filter, column and row counts for a
  * visible or a defined area, and copies values for an index range into a new double array. The
  * value copy gets its first index, count, current mapped index, map and flags from
- * DLGANDFCNMEICCPJNDMNLCHGBANBCOCPINNP, then reads each value through
- * MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA. That method splits a flat source index into a row block
- * and a column inside it.
+ * DLGANDFCNMEICCPJNDMNLCHGBANBCOCPINNP and then follows one of three paths: a one-item shortcut,
+ * a plain walk over the requested steps, or a walk that fetches the range state again before each
+ * step. Every path reads each value through MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA. That method
+ * splits a flat source index into a row block and a column inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,16 @@
 			target[targetIndex] = PNPALBFKCLELIMEOINNKLCLLEPONPKNIGFMO[row][column];
 		}
 
+		/// <summary>
+		/// True for the one-item range 0..1 when the field checked here is 1. The value copy reads
+		/// such a range through its shortcut, so the per-step paths never see it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSingleItemRange(int fromIndex, int toIndex)
+		{
+			return toIndex == 1 && fromIndex == 0 && JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA == 1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal double[] JFEHPBENKBCIJOOLDELODPKPJJEECMGMOHDD(int mode, int level, int column, int position, int fromIndex, int toIndex, double[] values, ref List<int> selection)
 		{
@@ -177,12 +188,11 @@
 			DLGANDFCNMEICCPJNDMNLCHGBANBCOCPINNP(mode, level, column, position, fromIndex, out first, out count, out current, ref map, out hasValues, ref direct);
 			// Slots that no step writes stay 0.
 			double[] result = new double[toIndex - fromIndex];
-			int index = first;
 
 			// Shortcut for a one-item range when the field checked here is 1: the source index
 			// comes from position, mapped through the first array unless the combination mode and
 			// flag are both set.
-			if (toIndex == 1 && fromIndex == 0 && JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA == 1)
+			if (IsSingleItemRange(fromIndex, toIndex))
 			{
 				int source;
 				if (HHLIAODBKGLACMIJDABHCHFGDMKMOLPEOPJF != null && HHLIAODBKGLACMIJDABHCHFGDMKMOLPEOPJF.Length != 0)
@@ -222,27 +232,42 @@
 			// map[step].
 			if (!showCombinations && (KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO == 1 || (EPCOFNAHGJHPKMCCADICOENLBLCJHLEGCGHP == 1 && CMNKCKHEONHDOGHPKMIIDGICPOOPPNPBBPPM[0] == HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA)))
 			{
-				for (int step = fromIndex; step < toIndex; step++)
-				{
-					int source = direct ? step : map[step];
-					MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA(level, ref result, step - fromIndex, source, values);
-				}
+				ReadMappedSteps(level, fromIndex, toIndex, map, direct, result, values);
 				return result;
 			}
 
+			ReadStepsWithRangeState(mode, level, column, position, fromIndex, toIndex, first, count, current, map, hasValues, direct, result, values);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads each step either directly at the step or through map[step]; the range state is
+		/// not fetched again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadMappedSteps(int level, int fromIndex, int toIndex, int[] map, bool direct, double[] result, double[] values)
+		{
 			for (int step = fromIndex; step < toIndex; step++)
 			{
+				int source = direct ? step : map[step];
+				MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA(level, ref result, step - fromIndex, source, values);
+			}
+		}
+
+		/// <summary>
+		/// Walks the steps with the range state: a step with values reads at the running index when
+		/// direct, otherwise at the current mapped index, and then moves the index on. The range
+		/// state is fetched again for the next step, which overwrites index, count, current and
+		/// map; the last step skips this call. Steps without values leave their slot at 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadStepsWithRangeState(int mode, int level, int column, int position, int fromIndex, int toIndex, int index, int count, int current, int[] map, bool hasValues, bool direct, double[] result, double[] values)
+		{
+			for (int step = fromIndex; step < toIndex; step++)
+			{
 				if (hasValues)
 				{
-					int source;
-					if (toIndex == 1 && fromIndex == 0 && JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA == 1)
-					{
-						source = map[0];
-					}
-					else
-					{
-						source = direct ? index : current;
-					}
+					int source = direct ? index : current;
 					MOBKHKIAAGKCFJLACDPPGKKLDGHHACHHOEKA(level, ref result, step - fromIndex, source, values);
 					index++;
 					if (!direct && index < count)
@@ -250,14 +275,11 @@
 						current = map[index];
 					}
 				}
-				// The range state is fetched again for the next step, which overwrites index,
-				// count, current and map; the last step skips this call.
 				if (step < toIndex - 1)
 				{
 					DLGANDFCNMEICCPJNDMNLCHGBANBCOCPINNP(mode, level, column, position, step + 1, out index, out count, out current, ref map, out hasValues, ref direct);
 				}
 			}
-			return result;
 		}
 	}
 }
